AtomicBool can be read, set and swapped atomically, but a thread that needs to know when the flag changes can only poll it. Code that stops or starts another thread through such a flag has to choose between spinning and sleeping for a guessed interval, which either burns processor time or reacts late. Let a thread block until the flag holds a given value, with a timeout in milliseconds that may also be infinite, and tell the caller whether the value was reached. Every way of changing the flag must wake waiting threads. Existing methods must keep their signatures and results.

All the state of AtomicBool is in the single long `_value`. `GetAndSet` and `Set` write it with `Interlocked.Exchange`, and `CompareAndSet` writes it with `Interlocked.CompareExchange`. These calls make each write atomic, but none of them tells another thread that something has happened. A thread interested in a transition therefore has to keep reading. Callers do use the type as a running flag, with loops such as `while (_running.Get())`, and another thread clears that flag with `Set(false)` or `CompareAndSet(true, false)`. Code that must react to the transition itself has only polling to fall back on.

The need is a blocking wait for a value, which I call `WaitFor(bool value, int millisecondsTimeout)`. It returns true once the flag is seen to hold the value and false if the timeout passes first. I considered a `ManualResetEvent` beside the long, but an event represents only one of the two states, so waiting for both true and false would take two events. Each event would also have to be kept in step with `_value` under racing writers, and each owns a handle that this class would then have to dispose. `Monitor.Wait` and `Monitor.PulseAll` on a private object avoid both problems, because the waiter always checks the real value again after waking.

The lock must not become the guard of `_value`, since that would turn a cheap atomic write into a locked one. The writes stay interlocked, and the lock is taken only afterwards, to pulse, and only when the value really changed. A caller that repeats `GetAndSet(false)` on a flag that is already false never touches the lock. A real transition pays for one short lock, which is acceptable for flags of this kind.

The ordering rules out a lost wakeup. The waiter compares the value while holding `_waitLock`, and `Monitor.Wait` releases that lock as it goes to sleep. The writer stores the value first and takes the lock second. If the store comes before the waiter's check, the waiter sees the new value and never sleeps. If it comes after the check, the writer cannot get the lock until the waiter is asleep, so the pulse reaches it. I use `PulseAll` rather than `Pulse` because one thread may be waiting for true and another for false, and a single pulse could go to the wrong one.

All three writers have to signal. `GetAndSet` can compare the previous value with the new one. `Set` has nothing of its own to add, so it can call `GetAndSet` and ignore the result. In `CompareAndSet`, a successful swap means the previous value was `expected`, so `expected` and `update` are enough to decide. A failed swap changes nothing and must not signal.

Take a flag holding 0 and another thread calling `Set(true)` after 100 ms. Today the call stores 1 and returns, and a thread that polls with a 50 ms sleep may notice up to about 50 ms late. With the new lines, a thread inside `WaitFor(true, 500)` is pulsed by that same call and returns true after roughly 100 ms. Return values do not move: with 1 stored, `CompareAndSet(false, true)` gets 1 back, compares it with 0 and returns false, both now and afterwards.

The timeout needs care, because a thread can be woken by a change to the value it does not want. Restarting the full timeout after each wakeup would let a flapping flag hold a thread far beyond its limit, so a `Stopwatch` measures the whole call and each sleep gets only what remains. A timeout of 0 checks once and returns false if the value differs, and `Timeout.Infinite` bypasses the arithmetic. The wait observes the current value and keeps no history of changes: if the flag becomes true and flips back before the waiter runs again, the waiter can miss it. The documentation has to say so.

Tests should pin down that `WaitFor` returns at once when the value already matches, and that a blocked thread is released by each of `Set`, `GetAndSet` and `CompareAndSet`. They should also cover a wait for true and a wait for false on the same flag, and a timeout that expires with false, including while the flag keeps changing. Finally, the results of `GetAndSet` and `CompareAndSet` should be checked for all combinations of stored value and arguments, because existing callers branch on them.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading;
 
 namespace Tobii.Tech.NETCommon.Threading
@@ -12,6 +13,11 @@
         /// overload, can operate on it. Only 0 and 1 are ever written.
         /// </summary>
         private long _value;
+
+        /// <summary>
+        /// Used only to put waiting threads to sleep and wake them. It does not guard _value.
+        /// </summary>
+        private readonly object _waitLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AtomicBool"/> class.
@@ -41,7 +47,9 @@
         public bool GetAndSet(bool value)
         {
             // Exchange returns the previous stored value, so any nonzero value maps back to true.
-            return Interlocked.Exchange(ref _value, value ? 1 : 0) != 0;
+            var previous = Interlocked.Exchange(ref _value, value ? 1 : 0) != 0;
+            WakeWaitersIfChanged(previous, value);
+            return previous;
         }
 
         /// <summary>
@@ -50,7 +58,7 @@
         /// <param name="update">The update.</param>
         public void Set(bool update)
         {
-            Interlocked.Exchange(ref _value, update ? 1 : 0);
+            GetAndSet(update);
         }
 
         /// <summary>
@@ -65,7 +73,54 @@
             // CompareExchange returns the value that was stored before the call, so equality with
             // the expected value means the swap took place. Example: stored 0, expected false,
             // update true gives 0 back and a result of true.
-            return expectedInt == Interlocked.CompareExchange(ref _value, update ? 1 : 0, expectedInt);
+            var swapped = expectedInt == Interlocked.CompareExchange(ref _value, update ? 1 : 0, expectedInt);
+            if (swapped)
+            {
+                WakeWaitersIfChanged(expected, update);
+            }
+            return swapped;
+        }
+
+        /// <summary>
+        /// Blocks until the flag holds the given value or the timeout has passed. A value that is
+        /// changed back before the waiting thread gets to run can be missed.
+        /// </summary>
+        /// <param name="value">The value to wait for.</param>
+        /// <param name="millisecondsTimeout">The timeout, or <see cref="Timeout.Infinite"/>.</param>
+        /// <returns>True if the value was seen, false if the timeout passed first.</returns>
+        public bool WaitFor(bool value, int millisecondsTimeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (_waitLock)
+            {
+                while (Get() != value)
+                {
+                    var remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // A wakeup for the other value must not restart the timeout.
+                        remaining = (int)(millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(_waitLock, remaining);
+                }
+            }
+            return true;
+        }
+
+        private void WakeWaitersIfChanged(bool previous, bool current)
+        {
+            if (previous != current)
+            {
+                // Called after the write, so a waiter either sees the new value or gets the pulse.
+                lock (_waitLock)
+                {
+                    Monitor.PulseAll(_waitLock);
+                }
+            }
         }
     }
 }
